Once TCP is connected, new broadcast keys passed to the client are only stored. The server keeps sending the old set until the next reconnect or mode change. Callers need a way to have updated keys take effect immediately on a live connection.

Right now UpdateBroadcastInfoKey only assigns _tcpBroadcastInfoKey and _udpBroadcastInfoKey. Its own summary says they take effect at the next registration, which happens on a TCP connect or on ChangeBroadCastType while connected. A caller that changes its subscriptions in the middle of a session is stuck. It can wait for a reconnect, or it can force a mode change to trigger registration. The current mode sits behind a protected property, so the caller cannot easily re-apply the same mode on purpose. The only thing missing is a way to reach the existing private RegisterNotifications from the key update.

I want an optional trailing parameter, applyNow, defaulting to false. When it is set, the method calls RegisterNotifications(TcpReceive.IsConnected) after storing the arrays. That reuses the exact per-mode logic that connect events and mode changes already use. The channel not in use still gets its empty list, and UDP keys still carry _udpPort. I don't want a separate public "re-register" method, because then callers would need two calls for what is one intent. I also don't want registration to always happen, because existing callers that set keys before connecting, as the header comment asks, should keep behaving exactly as today. With the default false, every existing call compiles and does the same thing.

The key update can be called before Init, so TcpReceive can still be null there. The new branch checks TcpReceive != null before reading IsConnected. When disconnected, RegisterNotifications(false) does nothing, and the next connect registers the stored keys as before. The header comment tells callers to set keys before connecting, so it needs a mention of the new option. A test should pin down a few things. Nothing is sent when applyNow is false. Nothing is sent and nothing throws before Init. Two registrations go out when connected with applyNow true.

For example, take a client connected in TCP mode and call the method with TCP keys {A, B}. Today nothing is sent and the server keeps the old keys. With applyNow true, an empty list with the UDP port goes out, then {A, B} without a port. In UDP mode, the same call with applyNow true sends an empty TCP list, then the UDP keys with _udpPort.

@@ -5,7 +5,8 @@
  * sends the stored TCP and UDP key lists over TCP, and UDP registrations carry the configured UDP
  * port. ChangeBroadCastType reuses the delegates stored by Init to rewire which receiver delivers
  * data, and re-registers at once if TCP is connected. Call Init before ChangeBroadCastType, and
- * call UpdateBroadcastInfoKey before a connection so the keys are in place for registration.
+ * call UpdateBroadcastInfoKey before a connection so the keys are in place for registration, or
+ * pass applyNow to it so new keys are registered at once on a connection that is already up.
  */
 using Backend.Network.ProtocolSdk;
 
@@ -159,13 +160,19 @@
         }
 
         /// <summary>
-        /// Only stores the arrays; they take effect at the next registration, which happens on a
-        /// TCP connect or on ChangeBroadCastType while connected.
-        /// </summary>
-        public void UpdateBroadcastInfoKey(BroadcastInfoKey[] tcpBroadcastInfoKey, BroadcastInfoKey[] udpBroadcastInfoKey)
+        /// Stores the arrays. By default they take effect at the next registration, which happens
+        /// on a TCP connect or on ChangeBroadCastType while connected. With applyNow set, they are
+        /// also registered at once when TCP is already connected; before Init or while
+        /// disconnected nothing is sent and the next connect registers them as usual.
+        /// </summary>
+        public void UpdateBroadcastInfoKey(BroadcastInfoKey[] tcpBroadcastInfoKey, BroadcastInfoKey[] udpBroadcastInfoKey, bool applyNow = false)
         {
             _tcpBroadcastInfoKey = tcpBroadcastInfoKey;
             _udpBroadcastInfoKey = udpBroadcastInfoKey;
+            if (applyNow && TcpReceive != null)
+            {
+                RegisterNotifications(TcpReceive.IsConnected);
+            }
         }
 
         /// <summary>
